The audio on/off toggle describes the same two states several times over. The label, sprite and sound-manager switching is written once for the animated click and again for the instant snap. The cursor offset formula and the width measurement are each copied twice. The click handler has two near-identical branches for on and off. Any later change to how a state is shown or saved has to be made in several places and kept in step by hand. Please consolidate this so each piece of toggle behaviour lives in one place, with no change to what the player sees, hears or has saved.

Today the component has two paths that reach the same end state. OnSwitchToggle animates the cursor and finishes the switch in a DOTween onComplete callback. SetToggle places the cursor at once. Both show the labels, sprite and sound state, but each path writes this out in full for "on" and again for "off". So onSoundLbl/offSoundLbl activation, the sprite assignment and the MusicManager/SFXManager on/off calls appear four times. The expression baseWidth * 0.5f - controlWidth * 0.5f - controlOffsetX appears twice. The pair of sizeDelta reads that fill prevWidth, baseWidth and controlWidth is copied between Start and Update. Nothing here is wrong yet, but the copies can drift. If someone tweaks the off sprite handling in SetToggle and forgets the onComplete branch, the button looks different depending on how it was reached.

Start also carries a small redundancy. It sets currentDirect from isActive with an if/else and then calls SetToggle(isActive), which sets currentDirect itself. The if/else can go, because SetToggle already leaves currentDirect at 1 for true and 0 for false.

My plan is four small private helpers. RefreshWidths reads both widths and stores prevWidth. GetCursorOffset returns the offset. ApplyVisuals(bool) sets the two labels and the sprite. ApplySound(bool) switches the music or effects manager. SaveStatus(bool) writes BGMStatus or SoundStatus and calls SaveCommonData. With these, SetToggle becomes one cursor placement plus calls to the helpers. The click handler folds its two branches into one, keyed on a local turnOn that is true when currentDirect is 0.

I keep the visuals and the sound as two separate helpers rather than one "apply state" method, because of ordering. In SetToggle, currentDirect is assigned between the sprite and the sound manager call. In onComplete, isDoingSwitch is cleared between the sprite and the save, and the sound manager is switched after SaveCommonData. Two helpers let both call sites keep exactly the order they have now. I also leave currentDirect out of the shared helpers. The onComplete callback never writes currentDirect; it is set at click time. If the callback started writing it, an outside SetToggle call made during a tween would behave differently. That might even be desirable, but it is a behaviour change and not part of this cleanup.

One alternative is to make the click handler call SetToggle from onComplete. That is wrong for two reasons. SetToggle snaps anchoredPosition, which is harmless after the tween, but it never saves. It also never plays the confirmation sound. Saving from inside SetToggle would, in turn, make Start and Update write to disk every time they run, which they do not do today. So SetToggle stays a non-saving snap, and only the click path calls SaveStatus.

The confirmation sound is the one asymmetric detail. Only the branch that turns effects on calls SFXManager.instance.PlaySound(TypeSound.Sound_Status_On_BG), after OnSound. In the merged callback this becomes a guarded call, if turnOn and not isBGM, placed after ApplySound(turnOn). SFXManager.OnSound therefore still runs before the play request, and turning effects off or toggling music still plays nothing. The comment describing that behaviour moves along with the call.

The tween target becomes turnOn ? offset : -offset, with the same duration, snapping flag and Ease.InOutBack. The lambda captures turnOn as a local bool, which is fixed for that click, just as the hard-coded true and false were fixed per branch before. The isDoingSwitch guard at the top of the handler is untouched, so clicks during a tween are still ignored.

Take a worked example: button sizeDelta.x 200, cursor 80, controlOffsetX 10. GetCursorOffset gives 100 - 40 - 10 = 50, exactly what the inline formula gives. If currentDirect is 0 and the button is clicked, currentDirect becomes 1 and the cursor tweens to x = 50. On completion, the on label is shown, the off label is hidden and toggleOnSprite is applied. The status is then saved as true and the manager's OnSound runs, followed by the confirmation sound for effects. With the same sizes, SetToggle(false) places the cursor at x = -50, shows the off label, applies toggleOffSprite, sets currentDirect to 0 and calls OffSound. Both results match the present code line for line.

For Update, the comparison against prevWidth still reads sizeDelta.x directly. Only the body changes, to RefreshWidths followed by SetToggle(currentDirect == 1). The sizeDelta caveat in Start still holds, because RefreshWidths reads the same values, so that comment stays. I move the offset worked example from the click handler into the GetCursorOffset summary, since that is now where the formula lives. I also reword the Start comment so it says that SetToggle sets currentDirect.

No public surface changes. SetToggle keeps its name and signature, and the serialized fields are untouched, so scenes and prefabs keep their data. The helpers are private. A play-mode test should pin down a few things. After a click completes, the saved status and the sound manager state match the new side. The confirmation sound plays only for effects being turned on. A width change mid-game re-snaps the cursor to plus or minus the recomputed offset on the side given by currentDirect.

@@ -61,8 +61,7 @@
         m_button = GetComponent<Button>();
         // Widths come from sizeDelta, which equals the rendered size only when the RectTransform's
         // anchors are not stretched.
-        prevWidth = baseWidth = this.m_button.GetComponent<RectTransform>().sizeDelta.x;
-        controlWidth = controlCursor.GetComponent<RectTransform>().sizeDelta.x;
+        RefreshWidths();
         m_button.onClick.AddListener(OnSwitchToggle);
 
         bool isActive;
@@ -75,17 +74,8 @@
             isActive = LocalPlayerProfile.Instance.gameData.SoundStatus;
         }
 
-        if (isActive)
-        {
-            // Start shows the saved state; a later size change re-places the cursor in Update.
-            currentDirect = 1;
-        }
-        else
-        {
-            currentDirect = 0;
-        }
-        // Applies the saved state without animation; SetToggle also turns the sound manager on or
-        // off to match.
+        // Applies the saved state without animation; SetToggle also sets currentDirect and turns
+        // the sound manager on or off to match. A later size change re-places the cursor in Update.
         SetToggle(isActive);
     }
 
@@ -96,8 +86,7 @@
         // its current side.
         if (prevWidth != this.m_button.GetComponent<RectTransform>().sizeDelta.x)
         {
-            prevWidth = baseWidth = this.m_button.GetComponent<RectTransform>().sizeDelta.x;
-            controlWidth = controlCursor.GetComponent<RectTransform>().sizeDelta.x;
+            RefreshWidths();
             SetToggle(currentDirect == 1);
         }
     }
@@ -110,83 +99,32 @@
         isDoingSwitch = true;
 
 
-        // The cursor moves between plus and minus offset. Example: button 200, cursor 80 and
-        // controlOffsetX 10 give 100 - 40 - 10 = 50, so on is x = 50 and off is x = -50.
-        var offset = baseWidth * 0.5f - controlWidth * 0.5f - controlOffsetX;
-
-        if (currentDirect == 0)
-        {
-            currentDirect = 1;
-            // The third argument snaps the tween to whole pixels. Labels, sprite, saved status and
-            // sound change only in onComplete.
-            controlCursor.DOAnchorPosX(offset, animatedDuration, true)
-                .SetEase(Ease.InOutBack)
-                .onComplete = () =>
+        // The cursor moves between plus and minus offset; on is +offset, off is -offset.
+        var offset = GetCursorOffset();
+        bool turnOn = currentDirect == 0;
+        currentDirect = turnOn ? 1 : 0;
+
+        // The third argument snaps the tween to whole pixels. Labels, sprite, saved status and
+        // sound change only in onComplete.
+        controlCursor.DOAnchorPosX(turnOn ? offset : -offset, animatedDuration, true)
+            .SetEase(Ease.InOutBack)
+            .onComplete = () =>
+            {
+                ApplyVisuals(turnOn);
+
+                // Cleared inside the completion callback, which is what re-enables clicks.
+                isDoingSwitch = false;
+
+                SaveStatus(turnOn);
+                ApplySound(turnOn);
+
+                if (turnOn && !isBGM)
                 {
-
-                    onSoundLbl.SetActive(true);
-                    offSoundLbl.SetActive(false);
-                    this.m_button.GetComponent<Image>().sprite = toggleOnSprite;
-
-                    // Cleared inside the completion callback, which is what re-enables clicks.
-                    isDoingSwitch = false;
-
-                    if (isBGM)
-                    {
-                        LocalPlayerProfile.Instance.gameData.BGMStatus = true;
-                    }
-                    else
-                    {
-                        LocalPlayerProfile.Instance.gameData.SoundStatus = true;
-                    }
-
-                    LocalPlayerProfile.Instance.SaveCommonData();
-
-                    if (isBGM)
-                    {
-                        MusicManager.instance.OnSound();
-                    }
-                    else
-                    {
-                        SFXManager.instance.OnSound();
-                        // Only turning effects on plays a confirmation sound; turning them off
-                        // plays nothing.
-                        SFXManager.instance.PlaySound(TypeSound.Sound_Status_On_BG);
-                    }
-
-                };
-        }
-        else
-        {
-            currentDirect = 0;
-            controlCursor.DOAnchorPosX(-offset, animatedDuration, true)
-                .SetEase(Ease.InOutBack)
-                .onComplete = () =>
-                {
-                    onSoundLbl.SetActive(false);
-                    offSoundLbl.SetActive(true);
-                    this.m_button.GetComponent<Image>().sprite = toggleOffSprite;
-                    isDoingSwitch = false;
-                    if (isBGM)
-                    {
-                        LocalPlayerProfile.Instance.gameData.BGMStatus = false;
-                    }
-                    else
-                    {
-                        LocalPlayerProfile.Instance.gameData.SoundStatus = false;
-                    }
-
-                    LocalPlayerProfile.Instance.SaveCommonData();
-                    if (isBGM)
-                    {
-                        MusicManager.instance.OffSound();
-                    }
-                    else
-                    {
-                        SFXManager.instance.OffSound();
-                    }
-                };
-        }
+                    // Only turning effects on plays a confirmation sound; turning them off
+                    // plays nothing.
+                    SFXManager.instance.PlaySound(TypeSound.Sound_Status_On_BG);
+                }
+            };
 
     }
 
@@ -196,45 +134,78 @@
     /// </summary>
     public void SetToggle(bool isON)
     {
-        var offset = baseWidth * 0.5f - controlWidth * 0.5f - controlOffsetX;
-
-        if (isON)
-        {
-
-            controlCursor.anchoredPosition = new Vector2(offset, controlCursor.anchoredPosition.y);
-
-            onSoundLbl.SetActive(true);
-            offSoundLbl.SetActive(false);
-            m_button.GetComponent<Image>().sprite = toggleOnSprite;
-            currentDirect = 1;
-
-            if (isBGM)
+        var offset = GetCursorOffset();
+        controlCursor.anchoredPosition = new Vector2(isON ? offset : -offset, controlCursor.anchoredPosition.y);
+
+        ApplyVisuals(isON);
+        currentDirect = isON ? 1 : 0;
+        ApplySound(isON);
+    }
+
+    /// <summary>
+    /// Reads the button and cursor widths from sizeDelta and records the button width for
+    /// Update's change check.
+    /// </summary>
+    private void RefreshWidths()
+    {
+        prevWidth = baseWidth = this.m_button.GetComponent<RectTransform>().sizeDelta.x;
+        controlWidth = controlCursor.GetComponent<RectTransform>().sizeDelta.x;
+    }
+
+    /// <summary>
+    /// Distance of the cursor from the centre. Example: button 200, cursor 80 and controlOffsetX 10
+    /// give 100 - 40 - 10 = 50, so on is x = 50 and off is x = -50.
+    /// </summary>
+    private float GetCursorOffset()
+    {
+        return baseWidth * 0.5f - controlWidth * 0.5f - controlOffsetX;
+    }
+
+    private void ApplyVisuals(bool isON)
+    {
+        onSoundLbl.SetActive(isON);
+        offSoundLbl.SetActive(!isON);
+        m_button.GetComponent<Image>().sprite = isON ? toggleOnSprite : toggleOffSprite;
+    }
+
+    private void ApplySound(bool isON)
+    {
+        if (isBGM)
+        {
+            if (isON)
             {
                 MusicManager.instance.OnSound();
             }
             else
             {
+                MusicManager.instance.OffSound();
+            }
+        }
+        else
+        {
+            if (isON)
+            {
                 SFXManager.instance.OnSound();
             }
-
+            else
+            {
+                SFXManager.instance.OffSound();
+            }
+        }
+    }
+
+    private void SaveStatus(bool isON)
+    {
+        if (isBGM)
+        {
+            LocalPlayerProfile.Instance.gameData.BGMStatus = isON;
         }
         else
         {
-            controlCursor.anchoredPosition = new Vector2(-offset, controlCursor.anchoredPosition.y);
-
-            onSoundLbl.SetActive(false);
-            offSoundLbl.SetActive(true);
-            m_button.GetComponent<Image>().sprite = toggleOffSprite;
-            currentDirect = 0;
-            if (isBGM)
-            {
-                MusicManager.instance.OffSound();
-            }
-            else
-            {
-                SFXManager.instance.OffSound();
-            }
-        }
+            LocalPlayerProfile.Instance.gameData.SoundStatus = isON;
+        }
+
+        LocalPlayerProfile.Instance.SaveCommonData();
     }
 
 }
